Street lighting does not really follow the roleplay clock at dawn and dusk. The whole fade runs in one burst at exactly 5:01 and 18:01, so players see a jump and the server takes all the database work at once. If that minute is missed, the lights stay wrong until 6:00 or 18:35.

Dawn should brighten gradually from 5:00 and reach full day at 6:00. Dusk should darken gradually from 18:00 and reach full night at 18:35. A call at any minute in those windows should give the light that belongs to it. Day and night values stay as they are.

LlamarFuncionesEstadosDias chooses the light from Tiempo.Rol_Horas and Rol_Minutos. Night sends lightness 20 and intensity 60, day sends 140 and 255, and those two states work. The trouble is in the two transitions, which are tied to a single minute each: one branch needs hour 5 and minute 1, the other hour 18 and minute 1.

Inside each of those branches a loop walks every lightness between 20 and 140. That is 121 steps, and every step calls CambiarFondo once and CambiarInterruptores once, so one call of the method makes 242 setter calls. The header comment already says that every item costs several queries and that the fade branches issue many of them in a single call. Nothing in the loop waits between steps, so the fade takes only as long as the work takes, and the roleplay clock plays no part in its pace.

The second consequence is that the transition is fragile. At 5:02, or at 5:30, no branch matches and nothing is sent. If no call happens to land on 5:01, because the server starts later or a tick is skipped, the lights keep whatever they had until the day branch matches at 6:00. The evening has the same hole between 18:02 and 18:34, and 5:00 and 18:00 are unmatched as well.

Both problems have one cause: the fade is treated as an event to play rather than as a value that belongs to a time. I want the light to be a function of the hour and minute. Then each call applies one step, a late call still lands on the right value, and the cost of a call during a fade is the same pair of setter calls that day and night already make.

I consider keeping the loops and pausing between steps, but that would block whatever runs the clock, or need a background task that could overlap with later calls. Remembering the last step sent and advancing by one is also possible, but it adds state that is lost on restart and drifts when a minute is skipped. Computing from the clock needs neither.

The windows follow from the boundaries already there. Day starts at 6:00, so dawn gets the whole of hour 5, 60 minutes. Night starts at 18:35, so dusk gets 35 minutes from 18:00. I interpolate linearly between the night and day lightness, multiplying before dividing so that integer arithmetic does not flatten the fade to nothing. The ends meet the neighbouring states: 5:00 gives 20, the night value, and 18:00 gives 140, the day value.

For the intensity I keep the existing relations, twice the lightness plus 5 at dawn and twice the lightness at dusk, held between 60 and 255. The present loops spell those limits out in three conditions each, and one small clamp expresses both. Keeping the formulas means the intensity paired with a given lightness does not change; what changes is the moment at which it is sent.

Take 5:30. Today neither the dawn test nor the day test is true, so no setter runs. With the interpolation, 120 times 30 divided by 60 is 60, the lightness is 80, and the intensity is 165. At 5:01 today the call runs through all 121 steps and finishes at 140 and 255; afterwards it sends lightness 22 once, and since twice 22 plus 5 is 49, the intensity is held at 60.

For the evening take 18:17. Nothing is sent today. The new arithmetic gives a drop of 2040 divided by 35, which truncates to 58, so lightness 82 and intensity 164. At 18:34 the drop is 116, leaving lightness 24, and the intensity of 48 is raised to 60. One minute later the night branch sends 20 and 60, so the last step is small and there is no visible cliff.

There is a visible difference that I accept on purpose. Today the streets are fully bright as soon as the 5:01 call ends and fully dark as soon as the 18:01 call ends. From now on full brightness arrives at 6:00 and full darkness at 18:35. That is what a gradual dawn and dusk mean, and the hours outside the two windows keep their values.

I copy the hour and the minute into locals at the top, so the whole chain of conditions judges the same pair instead of reading the clock again in every test. Both are probably plain integers; passing them through Convert.ToInt32 costs nothing and gives the arithmetic a definite type. The interpolation also returns its start for a minute at or below zero and its end for a minute at or beyond the length, so an odd reading such as minute 60 cannot push the lightness past 140.

The hue, saturation, preset, colour and limits are repeated literals across five branches, and the fade needs the same limits again. I name them as private constants and send each pair through one private method that calls CambiarFondo first and CambiarInterruptores second, the order every branch uses today. The public setters keep their signatures: Tiempo.cs calls LlamarFuncionesEstadosDias without arguments, and RolTests.cs calls CambiarInterruptores directly with preset 1, "#000000", 60 and false, and both calls still compile and mean the same.

How often the clock calls this method still has to be checked; once per roleplay minute is the likely answer, since the present tests for minute 1 would make little sense otherwise. On that assumption a dawn costs 60 pairs of setter calls spread over an hour instead of 121 pairs at once, and a dusk costs 35. If calls come more often within a minute they repeat the same values, as the day and night branches already do.

The interpolation and the clamp take plain numbers, so I make them public, like the other static methods here, and tests can pin them without a database. Worth fixing are the two ends of each fade, 5:30 giving 80, 18:17 giving 82, a minute past the end returning the end value, and the clamp at 59, 60, 255 and 256. A further check that dawn never falls and dusk never rises from one minute to the next would protect the direction. The header comment also has to change, because it says the fades issue many queries in one call.

@@ -4,8 +4,8 @@
  * CambiarFondo, and a moodlight intensity, through CambiarInterruptores. Both setters read the
  * matching items from the database and use DevolverSalasActivas to decide whether an item's room
  * is updated live. CambiarInterruptores also uses EsUnaCalle to choose which other rooms get their
- * stored preset rewritten. Every item costs several queries, so the fade branches issue many
- * queries in a single call.
+ * stored preset rewritten. Every item costs several queries, so dawn and dusk are spread over the
+ * clock: each call applies only the step that belongs to the current minute, never a whole fade.
  */
 using System;
 using System.Data;
@@ -27,55 +27,99 @@
 {
     class EstadoDias
     {
+        // Hue and saturation sent to every toner. They are the same at any hour.
+        private const int MatizCalle = 140;
+        private const int SaturacionCalle = 140;
+
+        // Moodlight preset and colour driven by the clock. They do not depend on the hour either.
+        private const int PresenteCalle = 1;
+        private const string ColorCalle = "#000000";
+
+        // Night and day ends of both scales. Dawn and dusk move between them.
+        private const int LuminacionNoche = 20;
+        private const int LuminacionDia = 140;
+        private const int IntensidadNoche = 60;
+        private const int IntensidadDia = 255;
+
+        // Length of each fade in roleplay minutes. Dawn fills hour 5, so day starts at 6:00. Dusk
+        // starts at 18:00, so night starts at 18:35.
+        private const int MinutosAmanecer = 60;
+        private const int MinutosAnochecer = 35;
+
+        /// <summary>
+        /// Applies the lighting that belongs to the current roleplay time. The values depend only
+        /// on the clock, so a call gives the right light even when earlier minutes were skipped.
+        /// </summary>
         public static void LlamarFuncionesEstadosDias()
         {
+            // Copied up front so that every branch judges the same hour and minute.
+            int Horas = Convert.ToInt32(Tiempo.Rol_Horas);
+            int Minutos = Convert.ToInt32(Tiempo.Rol_Minutos);
+
             // Hours 0 to 4 are night: lightness 20 and intensity 60. The minute test holds for any
             // minute from 0 to 59.
-            if (Tiempo.Rol_Horas <= 4 && Tiempo.Rol_Minutos <= 59)
+            if (Horas <= 4 && Minutos <= 59)
             {///H< 4:59, Noche
-                CambiarFondo(140, 140, 20);
-                CambiarInterruptores(1, "#000000", 60, false);
-            }
-            else if (Tiempo.Rol_Horas == 5 && Tiempo.Rol_Minutos == 1)
-            { //T-> 5:1, Madrugada
-                // At exactly 5:01 the whole fade runs in one call. Lightness climbs from 20 to 140
-                // while intensity follows x = 2i + 5, held at 60 below 60 and capped at 255. For
-                // example, i = 20 gives x = 45, so 60 is sent; i = 40 sends 85; from i = 125 on,
-                // 255 is sent. x is always odd, so it never equals 60 and exactly one setter fires
-                // per step.
-                for (int i = 20; i <= 140; i = (checked(i + 1)))
-                {
-                    CambiarFondo(140, 140, i);
-                    int x = ((i * 2) + 5);
-                    if (x < 60) CambiarInterruptores(1, "#000000", 60, false);
-                    if (x > 60 && x < 255) CambiarInterruptores(1, "#000000", x, false);
-                    if (x >= 255) CambiarInterruptores(1, "#000000", 255, false);
-                }
-            }
-            else if (Tiempo.Rol_Horas >= 6 && Tiempo.Rol_Horas <= 17)
+                AplicarAlumbrado(LuminacionNoche, IntensidadNoche);
+            }
+            else if (Horas == 5)
+            { //H: 5 M:0 a 59, Madrugada
+                // One step per call. Lightness climbs from 20 at 5:00 to 138 at 5:59, and
+                // intensity follows twice the lightness plus 5, held between 60 and 255. For
+                // example, 5:30 gives lightness 80 and intensity 165.
+                int Luminacion = CalcularLuminacion(LuminacionNoche, LuminacionDia, Minutos, MinutosAmanecer);
+                AplicarAlumbrado(Luminacion, LimitarIntensidad((Luminacion * 2) + 5));
+            }
+            else if (Horas >= 6 && Horas <= 17)
             { //H> 6 H< 17, Dia
-                CambiarFondo(140, 140, 140);
-                CambiarInterruptores(1, "#000000", 255, false);
-            }
-            else if (Tiempo.Rol_Horas == 18 && Tiempo.Rol_Minutos == 1)
-            { //T-> 18:1, Anochecer
-                // At exactly 18:01 the fade runs down from lightness 140 to 20 with x = 2i. i =
-                // 140 gives 280, so 255 is sent; i = 100 sends 200; from i = 30 down, x is 60 or
-                // less, so 60 is sent.
-                for (int i = 140; i >= 20; i = (checked(i - 1)))
-                {
-                    CambiarFondo(140, 140, i);
-                    int x = ((i * 2));
-                    if (x >= 255) CambiarInterruptores(1, "#000000", 255, false);
-                    if (x > 60 && x < 255) CambiarInterruptores(1, "#000000", x, false);
-                    if (x <= 60) CambiarInterruptores(1, "#000000", 60, false);
-                }
-            }
-            else if (Tiempo.Rol_Horas == 18 && Tiempo.Rol_Minutos >= 35 || Tiempo.Rol_Horas >= 19)
+                AplicarAlumbrado(LuminacionDia, IntensidadDia);
+            }
+            else if (Horas == 18 && Minutos < MinutosAnochecer)
+            { //H: 18 M:0 a 34, Anochecer
+                // One step per call. Lightness falls from 140 at 18:00 to 24 at 18:34, and
+                // intensity follows twice the lightness, held between 60 and 255. For example,
+                // 18:17 gives lightness 82 and intensity 164.
+                int Luminacion = CalcularLuminacion(LuminacionDia, LuminacionNoche, Minutos, MinutosAnochecer);
+                AplicarAlumbrado(Luminacion, LimitarIntensidad(Luminacion * 2));
+            }
+            else if (Horas == 18 && Minutos >= MinutosAnochecer || Horas >= 19)
             { //H: 18 M:35 / 19, Noche
-                CambiarFondo(140, 140, 20);
-                CambiarInterruptores(1, "#000000", 60, false);
-            }
+                AplicarAlumbrado(LuminacionNoche, IntensidadNoche);
+            }
+        }
+
+        /// <summary>
+        /// Sends one lightness to the toners and one intensity to the moodlights, with the fixed
+        /// hue, saturation, preset and colour of the street lighting.
+        /// </summary>
+        private static void AplicarAlumbrado(int Luminacion, int Intensidad)
+        {
+            CambiarFondo(MatizCalle, SaturacionCalle, Luminacion);
+            CambiarInterruptores(PresenteCalle, ColorCalle, Intensidad, false);
+        }
+
+        /// <summary>
+        /// Returns the lightness reached after Minutos of a fade that goes from Inicio to Fin in
+        /// Duracion minutes. Inicio may be above or below Fin, and a minute outside the fade gives
+        /// the nearer end.
+        /// </summary>
+        public static int CalcularLuminacion(int Inicio, int Fin, int Minutos, int Duracion)
+        {
+            if (Minutos <= 0) return Inicio;
+            if (Minutos >= Duracion) return Fin;
+
+            // Multiplying first keeps the integer division from rounding every step to zero.
+            return Inicio + (((Fin - Inicio) * Minutos) / Duracion);
+        }
+
+        /// <summary>
+        /// Holds a moodlight intensity between the night value, 60, and the day value, 255.
+        /// </summary>
+        public static int LimitarIntensidad(int Intensidad)
+        {
+            if (Intensidad < IntensidadNoche) return IntensidadNoche;
+            if (Intensidad > IntensidadDia) return IntensidadDia;
+            return Intensidad;
         }
 
         /// <summary>
